Generating a solution again into a directory that already holds one gives every project a brand new GUID, even though the project is the same one at the same path. Anything that recorded the old identifier, such as a hand-made solution or a project reference, then no longer matches, and version control shows a change where nothing really changed. A project that is regenerated in place should keep the GUID its existing project file carries, for both the Windows action and the class library project. First-time generation should still give a fresh GUID, and an unreadable old project file must not stop generation.

Both generators get their identifier from `Guid.NewGuid().ToString()`, put it into the template context as `projectGUID`, and hand it back to the caller along with the relative path and name. `WriteCodeToFile` then uses `File.Create`, which replaces any file of that name. So a second run over the same directory throws away the identifier the project had and invents another, without ever looking at what was there.

The comment at the Windows action site explains the fresh GUID by saying two generated projects must never share an id. That is a sound aim, but it concerns two different projects. Regenerating one project at one path is a different case, and there the fresh value works against the user: a project GUID is meant to be a stable identity, and other solutions and project references store it. The program's callers pass the solution directory and use the data type name as the class library's project name, so a rerun for the same data type targets the same project path if the directory is reused. Whether the calling code reuses or clears that directory still has to be checked; if it clears it, the result is simply what happens today.

I want the existing project file itself to be the source of the old identifier. The alternative is a GUID parameter on each generator, but then every caller would have to find and remember the value, when the file about to be overwritten already holds it. Deriving a GUID from the project name is another route, but it would give two unrelated solutions with a data type of the same name the same id, which is exactly what the present comment guards against. Reading the file keeps the signatures as they are and needs no new state on disk.

The lookup goes into one private helper, `GetProjectGuid`, which takes the full project path. If a file exists there, it loads it as XML and takes the first `ProjectGuid` element, the standard MSBuild property. `GetElementsByTagName` matches on the qualified name, so the default namespace of a project file does not get in the way. The templates probably write that element, but this should be confirmed; without it the helper falls back to a new GUID. The order matters as well: the helper has to run before the file is replaced, and both call sites use it while filling the context, ahead of rendering.

Take a class library named `Customer` whose `Service\Customer.csproj` contains `{3F2504E0-4F89-41D3-9A0C-0305E82C3301}` in its `ProjectGuid`. Under the present lines a rerun puts some random value in the context and the old one is lost. Under the new lines the context gets `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. Passing the text through the `Guid` constructor and back through `ToString` strips the braces and lowers the case, so templates and callers receive the same shape of string as before.

Bad input must not turn a rerun that works now into a failure. If the old file is empty or not well-formed, `Load` throws `XmlException`; if the element holds something like `abc`, the constructor throws `FormatException`. Both are caught and lead to a new GUID, which is what such a file gets today. I catch only those two, because an access error on the file is a real problem that the following write would most likely hit too.

The header comment says a new GUID is returned, and the comment in the Windows action generator says each call makes a fresh one. Both become false for a rerun, so both need rewording. The file also needs `System.Xml`; the project probably references that assembly already, but it is worth confirming.

A test should generate the same project twice into one temporary directory and expect equal GUIDs, for each generator. It should also check that a different project name gets a different GUID, and that an old file with broken XML, no `ProjectGuid`, or the value `abc` still yields a valid GUID and a rewritten project.

@@ -2,10 +2,12 @@
  * Renders NVelocity templates into project files under a generated solution directory and reports
  * each project back as a ProjectInfo. Each generator builds a fresh VelocityContext and renders it
  * through TemplateGenerator. It writes the text with WriteCodeToFile and returns the project's
- * relative path, new GUID and name, which the solution template later lists.
+ * relative path, GUID and name, which the solution template later lists. The GUID is new unless a
+ * project file already exists at the target path, in which case that project's GUID is kept.
  */
 using System;
 using System.IO;
+using System.Xml;
 using NVelocity;
 
 namespace TorveNor.Utilities
@@ -30,9 +32,9 @@
 
 
             VelocityContext projContext = new VelocityContext();
-            // Each call makes a fresh GUID, so two generated projects never share an id. It is
-            // returned so the solution file can refer to the same value.
-            String projectguid = Guid.NewGuid().ToString();
+            // A project generated for the first time gets a fresh GUID, and one regenerated in place
+            // keeps its own. It is returned so the solution file can refer to the same value.
+            String projectguid = GetProjectGuid(projFilepath);
             projContext.Put("projectGUID", projectguid);
             projContext.Put("projectName", projectName);
             String projCode = TemplateGenerator.GetCodeFromTemplate(projContext, "TorveNor.Utilities.CodeGeneration.Templates.WindowsActionProject.vm");
@@ -47,7 +49,7 @@
             String projFilepath = Path.Combine(codeDirectory, @"Service\" + projectName + ".csproj");
 
             VelocityContext projContext = new VelocityContext();
-            String projectguid = Guid.NewGuid().ToString();
+            String projectguid = GetProjectGuid(projFilepath);
             projContext.Put("projectGUID", projectguid);
             projContext.Put("projectName", projectName);
             // These are bare file names, which the project resolves relative to the Service folder
@@ -59,6 +61,38 @@
             return new ProjectInfo(@".\Service\" + projectName + ".csproj", projectguid, projectName);
         }
 
+        /// <summary>
+        /// Returns the GUID of the project file already at projFilepath, or a new one when there is
+        /// no such file or it holds no readable GUID. Call this before the file is overwritten.
+        /// </summary>
+        private static String GetProjectGuid(String projFilepath)
+        {
+            if (File.Exists(projFilepath))
+            {
+                try
+                {
+                    XmlDocument existingProject = new XmlDocument();
+                    existingProject.Load(projFilepath);
+                    XmlNodeList guidNodes = existingProject.GetElementsByTagName("ProjectGuid");
+                    if (guidNodes.Count > 0)
+                    {
+                        // Going through Guid drops any braces, so the form matches that of a new one.
+                        return new Guid(guidNodes[0].InnerText.Trim()).ToString();
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Not well-formed. The file is about to be replaced, so a new GUID will do.
+                }
+                catch (FormatException)
+                {
+                    // The element holds no valid GUID, so there is nothing to keep.
+                }
+            }
+
+            return Guid.NewGuid().ToString();
+        }
+
         private static void WriteCodeToFile(String filepath, String code)
         {
             // File.Create replaces any existing file of that name.
